The setter decides whether it may compare old and new values with `==` from the `IsEquatable` flag. Today that flag is false for several field types that do support `==`:

- enums;
- nullable value types such as `int?`;
- classes whose equality operator is declared on a base class rather than on the class itself.

These fields lose the equality-based path even though a plain `==` would compile and behave correctly. The detection should recognise every one of these cases. Types that have no usable `==` must keep being reported as not equatable, so that the generated code still compiles.

`IsTypeEquatable` answers a narrow question: can the generated setter write `value == field` for this field type? It answers yes straight away for any type whose `SpecialType` is not `None`, which covers the built-in keywords such as `int`, `bool` and `string`. For everything else it requires two things. An `IEquatable<T>` must appear in `AllInterfaces`, and `GetMembers("op_Equality")` must return something.

Three gaps follow from that.

- An enum's `SpecialType` is `None`, and enums implement no `IEquatable<T>`, so a field of enum type is reported as not equatable. Yet `==` on two enum values is always legal.
- A nullable value type is a constructed `Nullable<T>`. Its own `SpecialType` is `None` (only the original definition carries `System_Nullable_T`). It implements no interfaces and declares no `op_Equality`, so `int?` is rejected. C# nevertheless gives it the lifted `==` of `int`.
- `GetMembers` only returns members declared on the type itself. Suppose a class derives from a base that implements `IEquatable<Base>` and declares `operator ==`. The interface check passes, because `AllInterfaces` includes inherited interfaces. The operator check fails, because the operator lives on the base. `derived == derived` would still bind to the base operator.

For nullable types, I add a check in front of the `SpecialType` test. When the type is an `INamedTypeSymbol` whose `OriginalDefinition.SpecialType` is `System_Nullable_T`, I recurse on its single type argument. Recursing, rather than simply answering true, matters. A `Nullable<S>` for a struct `S` without `==` has no lifted operator either, so it must stay false.

I put the nullable check first instead of after the special-type test. That way the answer does not depend on how a constructed nullable reports its own `SpecialType`. Either way, the underlying type decides.

Enums get their own early return keyed on `TypeKind.Enum`, placed right after the special-type test. I could have tried to catch enums through `System.Enum` in the base chain, but `TypeKind` states the intent directly and is cheaper.

For inherited operators, I move the operator lookup into a small helper. It walks `BaseType` from the field's type up to `System.Object` and stops at the first type that declares `op_Equality`. I keep the `IEquatable<T>` requirement exactly as it is, so the change only widens where the operator may be found. It does not loosen the interface condition. I also extend the existing comment so it no longer says the type itself must declare the operator.

Walking the chain is safe:

- `BaseType` of `object` is null, so the loop ends.
- Structs reach `System.ValueType` and `object`, neither of which declares `op_Equality`, so a struct without its own operator is still rejected.
- Interfaces have a null `BaseType`, so only the interface itself is inspected, as before.

Examples:

- A field `_state` of an enum `Phase`: the present lines give `IsEquatable` false, and the new lines give true.
- A field `_count` of type `int?`: false today. With the change, the nullable branch recurses into `int`, whose `SpecialType` is not `None`, so it becomes true.
- A field of `Nullable<Vec>`, where `Vec` is a struct implementing `IEquatable<Vec>` without declaring `==`: false both before and after, because the recursion reaches the unchanged interface-and-operator test on `Vec`.
- A `Derived : Base` where only `Base` declares `operator ==` and implements `IEquatable<Base>`: false today and true afterwards.

Nothing outside this method and its new helper changes. The constructor still assigns `IsEquatable` from `IsTypeEquatable(field.Type)`. No name, property or template string is touched, so the generator and the text builder consume the flag as before. Types that were already equatable keep that answer, since every new path only adds cases that return true, or recurses into the old logic. Generic type parameters still fall through to the interface check as they do now.

A test should pin down:

- an enum field, `int?`, and a nullable enum;
- a nullable struct without `==`, which must stay false;
- a derived class inheriting `==` from its base;
- a plain class implementing `IEquatable<T>` with no operator anywhere in its hierarchy, which must also stay false.

@@ -49,13 +49,35 @@
 
         private static bool IsTypeEquatable(ITypeSymbol type)
         {
+            // int? and the like compare with the lifted == of their underlying type, so the
+            // underlying type decides.
+            if (type is INamedTypeSymbol named
+                && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+                return IsTypeEquatable(named.TypeArguments[0]);
+
             if (type.SpecialType != SpecialType.None) // eg. int, bool
+                return true;
+
+            // Enums always support ==, though they implement no IEquatable<T>.
+            if (type.TypeKind == TypeKind.Enum)
                 return true;
             
             bool isEquatable = type.AllInterfaces
                 .Any(iFace => iFace.OriginalDefinition.ToString() == "System.IEquatable<T>");
-            // IEquatable<T> alone gives no == operator, so the type must declare one as well.
-            return isEquatable && type.GetMembers("op_Equality").Any();
+            // IEquatable<T> alone gives no == operator, so the type or one of its base classes
+            // must declare one as well.
+            return isEquatable && HasEqualityOperator(type);
+        }
+
+        private static bool HasEqualityOperator(ITypeSymbol type)
+        {
+            // An operator == declared on a base class also applies to its derived types.
+            for (ITypeSymbol current = type; current != null; current = current.BaseType)
+            {
+                if (current.GetMembers("op_Equality").Any())
+                    return true;
+            }
+            return false;
         }
     }
 }
